When an intraline compare goes wrong, nothing shows why. An element that is not a string is accepted silently by add() and only fails later, during hashing or comparing, with a bare cast error that names neither the operation nor the element's position. There is also no way to see how a text was broken into fragments, which makes an odd inline highlight hard to explain. We want diagnostics for both, off by default and switchable by configuration. They must never write the compared text itself, and results and exceptions must stay as they are.

The sequence feeds an inline diff, and it has two points where trouble starts without a trace. One is the element type. add() takes any Object, puts it straight into m_fragments and returns true, while hashObject and equalObjects cast what they receive to string. So the mistake is made in one place and punished in another, after the code that made it has returned.

Take add(42), with the integer boxed. Today the call returns true. When the compare later reaches that element, hashObject tries to cast a System.Int32 to string and an InvalidCastException comes out of a one-line method. The exception tells me that a cast failed, but not whether the element was a hash argument, a source or a target, and nothing ties it to the moment the element went in.

The second point is the split itself. Once the constructor has finished, the only record of what it did is the content of m_fragments. The HTML writer builds one sequence for the source and one for the target, then hands both to the diff with the shared compare. If the highlighting looks strange, the first question is how each side was cut up, and answering it currently takes a debugger.

For output I use the platform's own System.Diagnostics: Trace for writing and a TraceSwitch for the level. The switch is read from the application's configuration and is off when nothing is configured, so an installation that does nothing sees nothing. I name it IntralineSequence after the class, and use the same text as the trace category so the lines are easy to filter. I prefer this to printing to the console, because this is library code and has no say over where its host sends output.

The levels follow how urgent each message is. A non-string reaching the compare is an error, since a failure is about to follow. A non-string going into add() is a warning, because the sequence can still hold it and a caller with a different compare may be fine with it. The summary of a split is information, and the line for each fragment is verbose.

I could reject a non-string in add() outright, which would put the failure right at the cause. That changes what add() accepts, though, and callers that never use this compare would start to see exceptions. The aim here is to explain failures, not to move them, so add() still stores the element and returns true, and the casts still throw what they throw now. The same reasoning keeps me from wrapping the casts in a try block: a check placed before them leaves the exception and its stack untouched.

Warning in add() alone would not be enough. m_fragments is internal, so other code in the assembly can reach the vector without going through add(), and the compare can also be given elements from some other sequence. That is why both methods of the compare do their own check. In equalObjects I check the two operands before either is cast; otherwise a bad source would throw first and hide a bad target.

The compare methods probably run very often during a diff, so the order of tests there matters. The helper looks at the type first and returns at once for a string, which means the ordinary case costs one type test and never reads the switch. In add() the order matters less, and I test the switch first so that the type is not even looked at when warnings are off.

With warnings enabled, the add(42) example on a sequence that already holds three fragments writes that element 3 is System.Int32 and that the intraline compare only handles strings. The index comes from the vector's size before the element goes in, so it is the position the element will take. When the compare meets it, the line reads "hashObject argument is System.Int32, not a string", and then the same InvalidCastException follows as before.

Null deserves a thought, because the cast itself lets null through and it is the StringImpl call behind it that has to cope, probably by throwing. The type test is false for null, so null is reported too. The helper that describes an element therefore has to return the word null instead of asking a null reference for its type, or the diagnostics would raise an exception of their own.

For the split, I make a single call at the end of the constructor, after both modes have done their work. That way an empty text and a character-based run are reported as well, not only the word-based path. The helper leaves immediately unless the information level is on, then walks the finished fragments and classes each by its first character with the existing getCharType. Tallying inside the splitting loop would be the alternative, but it would mix counters into the logic that decides the result and would have to be repeated for the other mode.

Suppose the text is "foo (42" in word mode, with the fragments "foo", a blank, "(" and "42". Today this leaves no output. At the information level it gives "word mode, 7 chars, 4 fragments: 1 letters, 1 digits, 1 white, 1 symbols, 0 empty, longest 3". At the verbose level each fragment also gets a line, the last being "fragment 3: digits, start 5, length 2". The start offset is the running sum of the lengths, which is right because the fragments follow one another through the text.

I count empty fragments separately because the method that stores a fragment adds buf.ToString() without looking at its length, so an empty range would end up as an empty string. It has no first character to classify, and indexing into it would throw, hence the extra class with value 0. If one turns up, the summary makes it visible; whether it should be there is a question about the split, which I leave alone. I also keep the fragments' content out of every message, since the text being compared may be private and offsets are enough to find the place in it.

A test should attach a listener and pin down a few things: no output with the switch off, the exact summary for "foo (42", a summary with 0 chars for an empty text, and the warning for a boxed integer together with add() still returning true. It should also check that hashObject still throws InvalidCastException after its error line, and that equalObjects reports both operands when both are wrong. One thing remains to be checked in the build: Trace calls are compiled in only where the TRACE symbol is defined, which is usual for C# projects but worth confirming for the release configuration.

@@ -3,6 +3,7 @@
 namespace com.quavavio.diff
 {
 	using System;
+	using System.Diagnostics;
 	using java.io;
 	using java.lang;
 	using java.util;
@@ -27,6 +28,7 @@
 			/// </summary>
 			public int hashObject(Object @object)
 			{
+				traceNonString("hashObject argument", @object);
 				return StringImpl.hashCode((string) @object);
 			}
 
@@ -39,6 +41,9 @@
 			/// <returns>true if objects considered equal</returns>
 			public bool equalObjects(Object source, Object target)
 			{
+				// Check both before either cast, so that a bad source does not hide a bad target
+				traceNonString("equalObjects source", source);
+				traceNonString("equalObjects target", target);
 				return StringImpl.equals((string) source, (string) target);
 			}
 		}
@@ -49,6 +54,18 @@
 		private const int WHITE = 4;
 		private const int DIGITS = 5;
 
+		// Only used by the diagnostics, for a fragment without any characters
+		private const int EMPTY = 0;
+
+		private const string TRACE_CATEGORY = "IntralineSequence";
+
+		/// <summary>
+		/// Off unless configured. Errors and warnings concern elements which are not strings,
+		/// info gives one summary per sequence, and verbose adds one line per fragment.
+		/// </summary>
+		static private readonly TraceSwitch m_traceSwitch =
+			new TraceSwitch(TRACE_CATEGORY, "Diagnostics of the intraline diff sequences");
+
 		internal Vector m_fragments = new Vector();
 
 		static private DiffCompare m_diffCompareSingleton = null;
@@ -96,6 +113,8 @@
 					this.addFragment(chars, start, chars.length());
 				}
 			}
+
+			this.traceFragments(chars, bCharacterBased);
 		}
 
 		/// <summary>
@@ -136,10 +155,94 @@
 			m_fragments.addElement(buf.ToString());
 		}
 
+		// Diagnostics. None of these write the compared text, only types, offsets and lengths.
+
+		/// <summary>
+		/// Reports an operand of the compare which is not a string. The type is tested first,
+		/// so that strings never get as far as reading the switch.
+		/// </summary>
+		static private void traceNonString(string operand, Object element)
+		{
+			if (element is string)
+				return;
+
+			if (m_traceSwitch.TraceError)
+			{
+				Trace.WriteLine(operand + " is " + describeType(element) + ", not a string", TRACE_CATEGORY);
+			}
+		}
+
+		static private string describeType(Object element)
+		{
+			return element == null ? "null" : element.GetType().FullName;
+		}
+
+		static private string getTypeName(int type)
+		{
+			switch (type)
+			{
+				case LETTERS:
+					return "letters";
+				case DIGITS:
+					return "digits";
+				case WHITE:
+					return "white";
+				case SYMBOLS:
+					return "symbols";
+				default:
+					return "empty";
+			}
+		}
+
+		/// <summary>
+		/// Reports how the given text was split into fragments.
+		/// </summary>
+		private void traceFragments(CharSequence chars, bool bCharacterBased)
+		{
+			if (!m_traceSwitch.TraceInfo)
+				return;
+
+			int[] counts = new int[DIGITS + 1];
+			int longest = 0;
+			int start = 0;
+
+			for (int i = 0; i < m_fragments.size(); i++)
+			{
+				string fragment = (string) m_fragments.elementAt(i);
+				int type = (fragment.Length == 0) ? EMPTY : getCharType(fragment[0]);
+
+				counts[type]++;
+				if (fragment.Length > longest)
+				{
+					longest = fragment.Length;
+				}
+
+				if (m_traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("fragment " + i + ": " + getTypeName(type) + ", start " + start
+						+ ", length " + fragment.Length, TRACE_CATEGORY);
+				}
+
+				start += fragment.Length;
+			}
+
+			Trace.WriteLine((bCharacterBased ? "character" : "word") + " mode, "
+				+ chars.length() + " chars, " + m_fragments.size() + " fragments: "
+				+ counts[LETTERS] + " letters, " + counts[DIGITS] + " digits, "
+				+ counts[WHITE] + " white, " + counts[SYMBOLS] + " symbols, "
+				+ counts[EMPTY] + " empty, longest " + longest, TRACE_CATEGORY);
+		}
+
 		// Interface Sequence
 
 		public virtual bool add(Object o)
 		{
+			if (m_traceSwitch.TraceWarning && !(o is string))
+			{
+				Trace.WriteLine("add: element " + m_fragments.size() + " is " + describeType(o)
+					+ ", but the intraline compare only handles strings", TRACE_CATEGORY);
+			}
+
 			m_fragments.addElement(o);
 			return true;
 		}
